The QC channel type is a flags value, and the three HbA1c channels have a combined member. That combined member has no QC levels, A1c mode or L-J file number limit, and the type offers no way to get from it to the channels that do. Nor can code holding one HbA1c channel find out which others are set along with it.

Please let callers split any value into its single channels, and complete a value with every channel set together with those it contains. No channels should give an empty result; ungrouped channels stay as they are. Existing members, numeric values and the service contract must not change.

The enum is marked Flags, so a value may stand for several channels at once, and the type uses that itself: A1cSetGroupChannels is A1cS | A1cV | A1cE. Those three are 0x08, 0x20 and 0x10, so the group is 0x38. Each single HbA1c channel carries its own description in attributes: supported QC levels, an A1c QC mode, a MaxLJFileNO of 12 and the IVDQCChannelType mark. The group member carries only EnumMember.

That is where the awkwardness lies. Code that holds the group and looks for levels or the file number limit on that member finds nothing, because the facts belong to the three channels behind it. The group's comment says only that these are HbA1c QC group channels, and nothing warns the reader that the metadata is elsewhere. The opposite direction is just as bare: nothing on A1cS, A1cE or A1cV says that the channel belongs to a set.

I could copy the levels, limit and channel mark onto the group member, but I reject that. The A1c mode differs per channel, so there is no single right value for the group. Worse, any code that collects members by the IVDQCChannelType mark would probably start to treat the group as a fourth HbA1c channel. Leaving the group without metadata and offering a clean way to reach its parts is both safer and more truthful.

So I want two operations on the type. GetSingleChannels takes any value and returns the declared one-bit members it contains. CompleteSetGroups takes any value and adds every channel that is set together with one already in it. Both are extension methods beside the enum, because they depend on nothing except its declaration. I return an array from the first since the surrounding program already passes these channel types around as arrays, and its instrument helper returns an empty one in at least one path.

For the split I walk Enum.GetValues and keep a candidate when it has exactly one bit and that bit is present in the input. The one-bit test matters: None has no bits and would otherwise match every input, and the group member would otherwise appear alongside its own parts. Enum.GetValues sorts by value, so the HbA1c channels come out as A1cS, A1cE, A1cV, even though the group expression names A1cV before A1cE. Deriving the candidates from the declaration also means that a channel added later is picked up without touching the method.

For the completion I need to know which group a channel belongs to. A hard-coded test against A1cSetGroupChannels would work today but would bury the rule in a method body, while this type describes its channels through attributes. Searching for any combined member that overlaps the input is no better, since a later combined member made for another purpose would silently become a set group. I therefore mark the three HbA1c channels with a small attribute, QCSetGroup, naming the group explicitly. It can be internal, because callers only need the two methods. The cost is that membership is stated twice, in the marks and in the group expression, so a test has to hold the two together.

Take A1cSetGroupChannels first. Today it is the single value 0x38, and reading the attributes of that member gives no levels and no limit. With the new method, GetSingleChannels on it returns A1cS, A1cE and A1cV, each of which has its MaxLJFileNO of 12. Now take A1cS, 0x08. Today nothing leads from it to the others; comparing it with the group for equality is simply false. CompleteSetGroups gives 0x38, and called again on 0x38 it returns 0x38.

The edges are quiet. None splits into an empty array and completes to None. A channel without the mark, such as BodyFluid, completes to itself, and a mix of BodyFluid and A1cE completes to BodyFluid plus the whole HbA1c group, because each contained channel is considered separately. Bits that no member declares are left out of the split, since there is no channel to return, but completion keeps them because it starts from the input and only ever adds. I look up each field by the name of a declared one-bit member, so the lookup always finds a field.

Compatibility is the point I am most careful about. The enum has a DataContract and its members are serialized, so I add no member and alter no value or EnumMember mark. Existing callers compare against members such as BodyFluid by equality, and that is unaffected. The new attribute is a separate type, so code that asks for one of the existing attributes by type gets the same answer. I also extend the comments on the enum and on the group to say that metadata sits on single channels only, as that is the fact a reader would trip over.

Tests should pin the split of the group, including its order and the absence of the group itself, the empty result for None, and the completion of each HbA1c channel to 0x38. The mixed case with BodyFluid belongs there too. The most valuable one checks agreement: for every channel returned by splitting A1cSetGroupChannels, completing that channel must give exactly A1cSetGroupChannels. That fails as soon as somebody extends the group and forgets the mark.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Quavito.Hematology.Libcommport;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// Instrument Quality Control Channel type
+    /// Instrument Quality Control Channel type.
+    /// Values can be combined; QC levels, modes and file limits are declared on single channels only.
     /// </summary>
     [Flags]
     [DataContract(Namespace = "http://datacontracts.example/")]
@@ -57,6 +59,7 @@
         [NativeDataTransConvertIVDQcChannelType(DataTransNativeMethods.IVDQcChannelType.ChannelType_A1c_S)]
         [SupportQCLevel(new QCMaterialLevel[] { QCMaterialLevel.Crl1, QCMaterialLevel.Crl2 })]
         [SupportA1cQCMode("A1C_S")]
+        [QCSetGroup(InstrumentQCChannelType.A1cSetGroupChannels)]
         [MaxLJFileNO(12)]
         [IVDQCChannelType]
         A1cS = 0x08,
@@ -68,6 +71,7 @@
         [NativeDataTransConvertIVDQcChannelType(DataTransNativeMethods.IVDQcChannelType.ChannelType_A1c_E)]
         [SupportQCLevel(new QCMaterialLevel[] { QCMaterialLevel.Crl1, QCMaterialLevel.Crl2 })]
         [SupportA1cQCMode("A1C_E")]
+        [QCSetGroup(InstrumentQCChannelType.A1cSetGroupChannels)]
         [MaxLJFileNO(12)]
         [IVDQCChannelType]
         A1cE = 0x10,
@@ -79,14 +83,72 @@
         [NativeDataTransConvertIVDQcChannelType(DataTransNativeMethods.IVDQcChannelType.ChannelType_A1c_V)]
         [SupportQCLevel(new QCMaterialLevel[] { QCMaterialLevel.Crl1, QCMaterialLevel.Crl2 })]
         [SupportA1cQCMode("A1C_V")]
+        [QCSetGroup(InstrumentQCChannelType.A1cSetGroupChannels)]
         [MaxLJFileNO(12)]
         [IVDQCChannelType]
         A1cV = 0x20,
 
         /// <summary>
-        /// HbA1c QC group channels
+        /// HbA1c QC group channels, set together.
+        /// Use GetSingleChannels to reach the channels that carry the QC metadata.
         /// </summary>
         [EnumMember]
         A1cSetGroupChannels = A1cS | A1cV | A1cE,
     }
+
+    /// <summary>
+    /// Names the group of channels that are set together with the marked channel
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class QCSetGroupAttribute : Attribute
+    {
+        public InstrumentQCChannelType GroupChannels { get; private set; }
+
+        public QCSetGroupAttribute(InstrumentQCChannelType groupChannels)
+        {
+            GroupChannels = groupChannels;
+        }
+    }
+
+    /// <summary>
+    /// Splits and completes combined QC channel values
+    /// </summary>
+    public static class InstrumentQCChannelTypeGroupExtensions
+    {
+        /// <summary>
+        /// Get the single channels contained in the value, in ascending value order
+        /// </summary>
+        public static InstrumentQCChannelType[] GetSingleChannels(this InstrumentQCChannelType channelType)
+        {
+            List<InstrumentQCChannelType> channels = new List<InstrumentQCChannelType>();
+            foreach (InstrumentQCChannelType candidate in Enum.GetValues(typeof(InstrumentQCChannelType)))
+            {
+                int bits = (int)candidate;
+                bool isSingle = bits != 0 && (bits & (bits - 1)) == 0;
+                if (isSingle && (channelType & candidate) == candidate)
+                {
+                    channels.Add(candidate);
+                }
+            }
+            return channels.ToArray();
+        }
+
+        /// <summary>
+        /// Add every channel that is set together with a channel contained in the value
+        /// </summary>
+        public static InstrumentQCChannelType CompleteSetGroups(this InstrumentQCChannelType channelType)
+        {
+            InstrumentQCChannelType result = channelType;
+            foreach (InstrumentQCChannelType channel in channelType.GetSingleChannels())
+            {
+                QCSetGroupAttribute setGroup = (QCSetGroupAttribute)Attribute.GetCustomAttribute(
+                    typeof(InstrumentQCChannelType).GetField(channel.ToString()), typeof(QCSetGroupAttribute));
+                if (setGroup != null)
+                {
+                    result |= setGroup.GroupChannels;
+                }
+            }
+            return result;
+        }
+    }
 }
